The adapter marker info always supplies Peak, Empty and Full. An adapter for a device with no full value, or one that only needs Peak, cannot say so: it still gets every type, and the unwanted ones are built from ids that may never have been set. Let an adapter choose, when it creates the marker info, which of the three it supplies. Types left out must not be added, and their ids need not be set. The order stays Peak, Empty, Full. A choice outside these three is refused at creation. Adapters that state no choice keep getting all three.

DoReadFromDD is a straight run of three steps: build Peak and append it, build Empty and append it, build Full and append it. Nothing in it is conditional, and the only constructor takes no argument, so whoever creates the object has no say in what ends up in ddData._markerTypes. The set of marker types is fixed by the class, although whether a full value exists at all is a property of the device behind the adapter.

The cost shows in the ids. The header comment says that _distanceUnitId, _emptyValueId and _fullValueId must all be set before ReadFromDD runs, and that follows from the unconditional calls. An adapter without a full value either breaks that rule or has to invent an id. If it breaks the rule, nothing here objects: BuildFullMarker receives whatever _fullValueId holds and puts it first in the list of required parameters.

Take an adapter where the distance unit id is "d1", the empty value id is "e1" and the full value id is null. Today the read appends three types, and Full's required parameters are null, "e1", "d1". Whatever consumes that list later probably looks each id up and has no good answer for the first. With a choice of Peak and Empty, the same data yields exactly two entries, Peak then Empty, and _fullValueId is never read.

I could skip Empty or Full silently whenever an id is missing. I don't want that. It would turn a forgotten assignment in an adapter that does have a full value into a quietly absent marker, and it would change what existing adapters get. Whether a device has a full value is something the adapter's author knows, so it should be stated by the adapter and not inferred from an empty field. Inference also can't help an adapter that has all the ids but only wants Peak.

A subclass per combination is another route, since the builder methods are protected, but it means a class for each subset and a repeated DoReadFromDD in each. Three separate booleans on a constructor would work but read badly at the call site. A flags enum fits better: the combinations compose, the call names what it asks for, and one value holds the state. I nest it in the class because it describes this class's three types and nothing else, which also keeps a fairly general name out of the namespace. The Flags attribute needs the System namespace imported, as does the exception type.

Compatibility hangs on the parameterless constructor. An adapter does return new HKAdapterMarkerInfo1() today, and that has to compile and supply the same three types in the same order. So that constructor stays and forwards to the new one with all three selected. The base constructor is still the one without arguments, reached through the new constructor.

Order needs no extra care as long as the three conditions stay in the present sequence. The selection is a set, so writing Full before Peak at the call site makes no difference to the result. Appending also stays as it is: a second read on the same data adds the selected types again. The comment about that currently speaks of the three types, which would become untrue for a narrower choice, so it has to be reworded, as does the header's statement about which ids are needed.

Full without Empty is the one combination that deserves thought. Full lists the empty value among its required parameters, so choosing Full alone still needs _emptyValueId and _distanceUnitId as well as its own id. I allow the combination, because not offering the Empty marker is different from not having an empty value. With ids "d1", "e1" and "f1" it gives one type whose required parameters are "f1", "e1", "d1". It is easy to assume otherwise, so the header and the comment in BuildFullMarker should both say it.

A flags value can also carry bits that mean nothing. The three types use 1, 2 and 4, so a cast value of 8 would select nothing and look like a working adapter with no markers. I reject any bit outside those three in the constructor with ArgumentOutOfRangeException, where the mistake is made and not later during a read. Zero stays legal, since an explicit choice of no fixed markers is clear enough and simply appends nothing.

Tests should pin the default first: the parameterless constructor gives Peak, Empty, Full in that order. Then Peak alone with none of the ids set gives one entry; Peak with Empty gives two and leaves Full out; Full alone gives one entry that still requires the empty value; zero gives none; and 8 throws at construction. A repeated read with Peak and Empty should give four entries, which holds the appending behaviour in place.

@@ -1,9 +1,11 @@
 /*
- * Supplies three fixed marker types, Peak, Empty and Full, appended to ddData._markerTypes in that
- * order, without querying the device description. Empty and Full take their x position from
- * parameters whose ids come from ddData. _distanceUnitId, _emptyValueId and _fullValueId must
- * therefore be set before ReadFromDD runs.
+ * Supplies the fixed marker types Peak, Empty and Full, appended to ddData._markerTypes in that
+ * order, without querying the device description. All three are supplied unless the constructor is
+ * given a narrower selection. Empty and Full take their x position from parameters whose ids come
+ * from ddData. Before ReadFromDD runs, _distanceUnitId and _emptyValueId must be set if Empty or
+ * Full is selected, and _fullValueId if Full is selected.
  */
+using System;
 using System.Collections.Generic;
 
 using TofDdInterop;
@@ -12,27 +14,51 @@
 {
     class HKAdapterMarkerInfo1 : HKAdapterMarkerInfoBase
     {
-        public HKAdapterMarkerInfo1() : base()
+        // The fixed marker types an adapter can choose from.
+        [Flags]
+        public enum MarkerSelection
         {
+            None = 0,
+            Peak = 1,
+            Empty = 2,
+            Full = 4,
+            All = Peak | Empty | Full
+        }
+
+        private readonly MarkerSelection _selection;
+
+        public HKAdapterMarkerInfo1() : this(MarkerSelection.All)
+        {
+        }
+
+        // Supplies only the selected marker types; the order stays Peak, Empty, Full.
+        public HKAdapterMarkerInfo1(MarkerSelection selection) : base()
+        {
+            if ((selection & ~MarkerSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+            _selection = selection;
         }
 
         protected override void DoReadFromDD(HKDDData ddData)
         {
-            HKMarkerType markerType;
+            // Each call appends, so running ReadFromDD twice on the same data adds the selected
+            // types again.
+            if (IsSelected(MarkerSelection.Peak))
+            {
+                ddData._markerTypes.Add(BuildPeakMarker());
+            }
 
-            // peak
-            markerType = BuildPeakMarker();
-            // Each call appends, so running ReadFromDD twice on the same data adds the three types
-            // again.
-            ddData._markerTypes.Add(markerType);
+            if (IsSelected(MarkerSelection.Empty))
+            {
+                ddData._markerTypes.Add(BuildEmptyMarker(ddData._distanceUnitId, ddData._emptyValueId));
+            }
 
-            // empty
-            markerType = BuildEmptyMarker(ddData._distanceUnitId, ddData._emptyValueId);
-            ddData._markerTypes.Add(markerType);
-
-            // full
-            markerType = BuildFullMarker(ddData._distanceUnitId, ddData._emptyValueId, ddData._fullValueId);
-            ddData._markerTypes.Add(markerType);
+            if (IsSelected(MarkerSelection.Full))
+            {
+                ddData._markerTypes.Add(BuildFullMarker(ddData._distanceUnitId, ddData._emptyValueId, ddData._fullValueId));
+            }
         }
 
         protected HKMarkerType BuildPeakMarker()
@@ -81,12 +107,17 @@
                 true);
             List<string> requiredParameters = new List<string>();
             // Full also requires the empty value, listed between the full value and the distance
-            // unit.
+            // unit, even when the Empty marker itself is not selected.
             requiredParameters.Add(fullValueId);
             requiredParameters.Add(emptyValueId);
             requiredParameters.Add(distanceUnitId);
             markerType.RequiredParameters = requiredParameters;
             return markerType;
         }
+
+        private bool IsSelected(MarkerSelection marker)
+        {
+            return (_selection & marker) == marker;
+        }
     }
 }
